The laser beam decides what it belongs to and what it has hit by reading `.tag` strings and calling `Equals` on them. This happens several times per frame in `Update`, in the parent-side checks and the collider checks, and once more in `deactiveLaser`. Every read of `tag` creates a new string, so a firing beam produces garbage each frame. A misspelled tag also just fails the comparison with no warning.

All tag tests in this component should use Unity's dedicated tag comparison instead. The directions, damage and Edge handling must stay exactly as they are today.

Today every tag test in the component has the form `something.tag.Equals("Name")`. There are four places. `deactiveLaser` tests `transform.parent` against "Enemy". `Update` picks the beam direction by testing the parent against "Enemy" and then "Player". It skips Edge colliders with `hit.collider.tag.Equals("Edge")`. It chooses whom to damage by testing the collider against "Player" and then "Enemy".

In Unity the `tag` property is not a cached field. Each read marshals a fresh managed string from the engine, and `Equals` then compares it character by character. Because `Update` runs every frame while the beam is on, this is a steady stream of small allocations for the garbage collector, and nothing needs it.

Here is a concrete case. Take a laser under a Player-tagged parent whose raycast lands on an Enemy collider. The parent test reads `tag` twice: the Enemy check fails, then the Player check succeeds. The collider path reads it three times: Edge, then Player, then Enemy. That is five strings per frame, or three hundred a second at sixty frames. With `CompareTag` the same frame creates none. The direction is still `Vector2.up`, and `HitEnemy(power * Time.deltaTime)` is still called once.

Now take an enemy laser whose ray meets nothing. Only the parent's Enemy test runs, so there is one allocation a frame today and none afterwards. The end point still lerps toward `endPos` below the emitter.

`CompareTag` is the idiom Unity provides for exactly this purpose. It exists on both `Component` and `GameObject`, so `transform.parent.CompareTag(...)` and `hit.collider.CompareTag(...)` read as naturally as the current lines. Neither needs a new import or helper.

I considered caching the parent's tag once in `Start`. I decided against it: the parent could change at runtime, and a cached value would silently go stale. A small wrapper method would only hide the same call behind another name. The plain engine call keeps each condition where it is and means the same thing.

The conditions keep their order and their branches. `Update` still falls through with a zero direction when the parent has neither tag. `deactiveLaser` still clears `laserOn` only under an Enemy parent. The Edge test stays negated. The existing comments about the parent's tag picking the direction, and about Edge hits dealing no damage, therefore stay true and need no rewording.

There is one edge case. `CompareTag` reports an error when the tag string is not defined in the project's tag list, where `Equals` just returned false. "Player" is a built-in tag. "Enemy" and "Edge" are probably defined already, since scene objects are tagged with them, but that still has to be checked. The difference is deliberate: a typo in one of these literals now surfaces instead of quietly disabling a branch.

A null `transform.parent` or a null collider behaves as before, throwing at the same point, because the member access happens before the comparison either way. Callers that add the component and assign its fields, or that call `Reset()` when the player's laser shuts down, see no difference.

A play-mode test should pin down both sides of the behaviour. Under an Enemy parent, the line's second point should end below the ray origin. Under a Player parent, it should end above. A Player-tagged collider in the path should take `power * Time.deltaTime` of health. An Edge-tagged collider should take nothing and leave the line positions untouched. Running that scene with the profiler's GC allocation column should show no tag-string allocations from `LaserBeam.Update` while the beam is firing.

@@ -134,7 +134,7 @@
     {
         // Only under an Enemy parent is laserOn cleared; under any other parent the beam stays on
         // after this timer.
-        if (transform.parent.tag.Equals("Enemy"))
+        if (transform.parent.CompareTag("Enemy"))
         {
             theAnimator.SetBool("startLaser", false);
             laserOn = false;
@@ -155,12 +155,12 @@
             Vector2 laserDir = new Vector2();
             // The parent's tag picks the direction; with neither tag the direction stays zero and
             // endPos keeps its last value.
-            if (transform.parent.tag.Equals("Enemy"))
+            if (transform.parent.CompareTag("Enemy"))
             {
                 endPos = new Vector2(rayBeginPos.position.x, transform.position.y - maxLaserSize);
                 laserDir = Vector2.down;
             }
-            else if (transform.parent.tag.Equals("Player"))
+            else if (transform.parent.CompareTag("Player"))
             {
                 endPos = new Vector2(rayBeginPos.position.x, transform.position.y + maxLaserSize);
                 laserDir = Vector2.up;
@@ -176,7 +176,7 @@
             {
                 // A hit on an Edge collider leaves line, glow and emitters as they were, and deals
                 // no damage.
-                if (!hit.collider.tag.Equals("Edge"))
+                if (!hit.collider.CompareTag("Edge"))
                 {
                     lineRenderer.SetPosition(0, rayBeginPos.position);
                     lineRenderer.SetPosition(1, hit.point);
@@ -194,13 +194,13 @@
 
                     // Damage is power per second while the beam rests on its target, whatever the
                     // frame rate.
-                    if (hit.collider.tag.Equals("Player"))
+                    if (hit.collider.CompareTag("Player"))
                     {
                         // Do Damage on Player 
                         PlaneController.Instance.OnHit(power * Time.deltaTime);
                         UIManager.Instance.SetHealthBarPlayPanel();
                     }
-                    else if (hit.collider.tag.Equals("Enemy"))
+                    else if (hit.collider.CompareTag("Enemy"))
                     {
                         // Do Damage on Enemy 
                         hit.collider.GetComponent<EnemyController>().HitEnemy(power * Time.deltaTime);
